The PID list of an input channel is wrong for recordings with reception damage. Reading the packets ends at the first one that does not begin with the sync byte, so every PID that first occurs later is missing and is treated as absent from the stream. Packets flagged with a transport error still contribute their PID, although that number cannot be trusted. The list should cover the whole buffer despite damaged sync bytes or lost bytes, as far as packet positions can be reliably recovered, and ignore flagged packets. Undamaged streams must give the same list as today.

The `ts_buf` setter builds the PID list in an array `seen` with 0x2000 places. The first source is a loop over the packet headers, the second is the PID list table on PID 0x1FFF. The loop has the sync test in its own condition: `value[p] == 0x47` decides not only whether a packet is good but whether the loop goes on at all. One bad byte in a long recording therefore ends the collection for everything after it.

That matters because the program tree picks its images with `isSearchPID`. A PCR, CA or stream PID that first occurs behind the damage is drawn as one that the stream does not carry, even though it is there. Nothing tells the user that the scan stopped early, so the list looks complete when it is not.

The same loop has an opposite fault. It masks the header with 0x1FFF, which drops the top bit of the second byte, the transport error indicator. A header of 0x47 0x81 0x00 is marked as PID 0x0100 today, exactly as 0x47 0x01 0x00 would be. But the flag says that the packet has uncorrected errors, and the PID bits may be among them, so one such packet can put a number in the list that no real stream uses. I want these packets stepped over but not counted.

For the first fault I have to tell two kinds of damage apart. Either a sync byte is changed and the packets keep their places, or bytes are lost and every later packet starts somewhere else. Take a file of 188-byte packets in which the sync byte of the fifth packet, at offset 752, is broken. Today the loop ends at 752 with the PIDs of four packets. The new code looks at 940 and 1128, finds the sync byte at both, and goes on at 940. Only the damaged packet is left out.

Now let the fourth packet, which starts at 564, be ten bytes short. The next one starts at 742, but the loop looks at 752 and stops. The new code first tries 940 and 1128; these are now off the packet grid, so they normally fail. It then searches byte by byte from 565, one past the last packet it read, and settles on 742 when 930 and 1118 hold the sync byte too. Starting the search at 753 would be simpler, but it would skip the packet at 742, and its PID might occur nowhere else.

The simplest alternative is to turn the sync test into a skip and keep adding `len`. That cures the changed byte but not the lost ones: after a slip nearly every later position is payload, and each payload byte that happens to be 0x47 would contribute a random PID. Accepting the next 0x47 after the damage has the same weakness, since that value is common in payload. Requiring three sync bytes a packet apart makes a false match unlikely, though not impossible.

The two checks treat the end of the buffer differently on purpose. When the packets have kept their places, a position past the end cannot argue against them, so a broken sync byte in the last packet but one still lets the last be read. When the places have to be found anew, all three sync bytes must lie inside the buffer. After a slip with fewer than three packet starts left, the rest stays unread. I prefer a missing PID there to an invented one, and the comments should say so.

The search always moves forward. Each position it returns is later than the last packet read, and the sync byte stands there, so the next step goes past the place that failed. If no run is found, it returns the buffer length and the scan ends. A buffer that does not begin with a sync byte follows the same path from offset 0; whether `TS_SYNC_Search` lets such a buffer through still has to be checked, but the scan copes with it either way.

For an intact stream without flagged packets the result is unchanged. The condition `p + 3 <= value.Length` keeps its meaning, the step is still 188 or 204, and the table on 0x1FFF is read afterwards as before. The search reply of the device probably never sets the error bit, and PIDs named in its list are marked regardless of this scan. I leave the table readers alone, because the fault at hand is in the header loop.

Tests should compare the list of an intact buffer before and after, for both packet lengths. Beyond that they should pin down a broken sync byte in the middle and in the last packet but one, two broken ones in a row with at least three good packets behind them, a shortened packet followed by a PID that occurs only in the very next packet, and a flagged packet whose PID occurs nowhere else.

@@ -23,6 +23,8 @@
         public ushort ts_id;
         public byte PATVer;
         private byte[] _ts = new byte[0];
+        private const byte SYNC_BYTE = 0x47;
+        private const int SYNC_RUN = 3;	//sync bytes in a row that prove a new packet position
 
         public ClsMUXInput(byte ch)
         {
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// True when the PID was seen in the searched stream.
+        /// True when the PID was seen in the searched stream. Packets with the transport error
+        /// indicator do not count.
         /// </summary>
         public bool isSearchPID(ushort pid)
         {
@@ -73,6 +76,58 @@
         }
 
         /// <summary>
+        /// Marks the PIDs of all packets in the buffer, except those with the transport error
+        /// indicator, whose PID may be wrong.
+        /// </summary>
+        private static void MarkPids(byte[] buf, int len, bool[] seen)
+        {
+            int p = 0;
+            while (p + 3 <= buf.Length)
+            {
+                if (buf[p] != SYNC_BYTE)
+                {
+                    p = NextPacket(buf, p, len);
+                    continue;
+                }
+                if ((buf[p + 1] & 0x80) == 0)
+                    seen[((buf[p + 1] << 8) | buf[p + 2]) & 0x1FFF] = true;
+                p += len;
+            }
+        }
+
+        /// <summary>
+        /// Start of the packet to go on with when there is no sync byte at pos; the length of the
+        /// buffer when no position is certain enough.
+        /// </summary>
+        private static int NextPacket(byte[] buf, int pos, int len)
+        {
+            //only the sync byte is damaged, the packets kept their places
+            if (IsSyncRun(buf, pos + len, len, SYNC_RUN - 1))
+                return pos + len;
+            //bytes were lost: the next packet may start before pos, inside the last one read
+            for (int p = Math.Max(0, pos - len + 1); p + (SYNC_RUN - 1) * len < buf.Length; p++)
+            {
+                if (IsSyncRun(buf, p, len, SYNC_RUN))
+                    return p;
+            }
+            return buf.Length;
+        }
+
+        /// <summary>
+        /// True when count packets from pos on begin with the sync byte; those past the end of the
+        /// buffer are not checked.
+        /// </summary>
+        private static bool IsSyncRun(byte[] buf, int pos, int len, int count)
+        {
+            for (; count > 0 && pos < buf.Length; count--, pos += len)
+            {
+                if (buf[pos] != SYNC_BYTE)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The PIDs of the stream in ascending order.
         /// </summary>
         public ushort[] Compositor_pidlist
@@ -87,7 +142,8 @@
 
         /// <summary>
         /// The stream as it was set. Set: the stream is parsed; a buffer without TS sync leaves the
-        /// channel empty.
+        /// channel empty. The PID scan goes on behind damaged sync bytes and lost bytes where the
+        /// packet position can be found again.
         /// </summary>
         public byte[] ts_buf
         {
@@ -101,8 +157,7 @@
                 _ts = value;
                 int len = mode ? 204 : 188;
                 bool[] seen = new bool[0x2000];
-                for (int p = 0; p + 3 <= value.Length && value[p] == 0x47; p += len)
-                    seen[((value[p + 1] << 8) | value[p + 2]) & 0x1FFF] = true;
+                MarkPids(value, len, seen);
                 ushort id;
                 byte[] table = GetTSFromBuf(value, mode, 0x1FFF, 0x00, 0x00, 0);
                 foreach (uint pids in ParsePAT(TStoTable(table, table.Length), out id))
